When the user deletes an invoice here, the form finds out whether its slip can be printed only after the delete is committed. A refused print permission, a missing template setting or an unusable template therefore shows up once the invoice is gone, and the form closes anyway. The user should learn of such a problem, with its reason, before anything is deleted, and choose whether to delete without a slip or keep the invoice. The print question should appear only when printing is possible. Calling Print directly should still work, with every preparation failure shown as an error message and a false result.

The save handler does things in an order that hurts the user. It deletes the invoice, commits, asks whether to print, and only then calls Print. Print is where the form first checks the print permission, the template id and the template itself. Each of these checks can fail, and by then the transaction is already committed.

The handler also ignores what Print returns. Both branches after the question set DialogResult.OK and close the form, so a false result looks exactly like a printed slip. The user sees an error message, the form disappears, and there is no second chance. The invoice no longer exists, so it probably cannot be loaded again to produce the slip.

Take an invoice with daily number 5 and ID 812, and a template setting that gives a ReportId of 0. At present Delete runs for 812, the commit succeeds, and the user is asked about printing. On Yes, the test ReportId <= 0 is true, the message about the default template appears, Print returns false and the form closes with OK. The slip for number 5 is lost.

With the new order, the same input reaches the ReportId <= 0 test before the delete. The reason is shown in a yes/no question that asks whether to delete without printing. No returns from the handler with invoice 812 untouched and the form still open. Yes deletes it and closes the form with OK, and the print question is skipped because there is nothing to print.

The cheapest alternative is to swap the two steps and call Print before the delete. I reject it because a delete can still fail or be rolled back, and then a slip for a deletion that never happened is already on paper. The output has to stay after the commit, and only the preparation can move ahead of it. So Print has to be split into those two halves.

Another option is to check only the permission and the template id up front and leave the rest of Print alone. That still misses a null result from GetReport, an exception while reading it, and a template that oRpt.Load refuses. It would also duplicate the checks, and the two copies could drift apart. Preparing the real report once and keeping it until after the commit covers all of these cases with a single set of checks.

I therefore want a small disposable holder, FactorSlip, which owns the FastReport.Report and records whether it is ready, whether it opens in preview, and why it failed if it did. PrepareSlip fills it, OutputSlip shows or prints it, and both the save handler and Print use these two methods. The delete with its transaction becomes DeleteForoosh, which returns true only after the commit, so the handler reads as prepare, delete, output.

The body of the old Print mostly becomes LoadSlip. It keeps its boolean result, so the failing branches still return false, but they record the reason on the slip instead of showing a message themselves. That matters because the two callers present the reason differently: Print shows an error message, while the save handler puts the reason into a question. A plain text reason goes into Problem and an exception goes into Error, so Print can still pass the exception object to OkErrorMessage as it does now.

Exceptions need care now that preparation runs before the delete. Today only the GetReport call has a catch around it in Print, and anything thrown by oRpt.Load or a settings read leaves the method. If I moved that code forward unchanged, a corrupt template would stop every delete with an unhandled exception. PrepareSlip therefore catches whatever LoadSlip throws and stores it as the reason. The visible effect for a direct caller of Print is that such a failure becomes an error message and a false result.

The date and time need separate treatment. Today and nowTime are set just before output at present, so they show the moment of printing. If they were filled during preparation, they would be out of date whenever the user pauses at the delete or print question. I set them in OutputSlip instead. The shop name, address, daily number and user name do not depend on that moment, so they can be set as soon as the template is loaded.

The choice between preview and direct printing stays as it is. A UserTemplatePrint value of exactly "0" gives p = false, so Preview becomes false, the dialog is turned off, the configured printer is applied if there is one, and OutputSlip calls Print on the report. With the value "1", or with no setting at all, p stays true and OutputSlip calls Show. A side benefit is that the database context is already disposed when the preview opens, whereas now Show runs inside its using block.

There are costs that I accept. The template is now read and loaded on every save, even if the user then declines to print. A user without print permission, or a shop with no template, now gets a question before each delete, but no longer gets a print question that could only lead to an error. A failure of the printer itself still cannot be known in advance, and an exception from the output step still leaves the handler after the commit, as it does today.

Disposal follows from the holder. The save handler and Print both wrap the slip in a using block, so the report is released when the user answers No, when the delete fails and returns early, and after output. Public names stay as they are: Print keeps its signature, and the audit tests open the form from the menu by its full type name, ALSARIA.Sale.FactorForoosh.frmMarjooee, which nothing here touches.

A test should pin down the order above all. With print permission refused, answering No must leave the invoice in the database and the form open, and answering Yes must delete it and close with OK without a print question. With a valid template, the delete must be committed before any output starts, and a failed delete must produce no slip. For Print itself, a template that cannot be loaded should give false and an error message rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Lets the user type a daily invoice number, finds the sale invoice with that number for today's
  * date, and deletes it inside a database transaction. Pressing Enter in the number box loads the
- * invoice into the invoice control. Save (button or F2) checks that an invoice is loaded, deletes
- * it by ID, and commits or rolls back. After a successful delete the user is asked whether to
- * print, and Print fills a FastReport template with the shop header, daily number, user and
- * current date and time. A delete closes the form with OK whether or not printing happens, while a
- * failed delete leaves the form open.
+ * invoice into the invoice control. Save (button or F2) checks that an invoice is loaded and
+ * prepares its slip, a FastReport template filled with the shop header, daily number and user. If
+ * the slip cannot be prepared, the user sees the reason and decides whether to delete without it.
+ * The invoice is then deleted by ID, and the delete is committed or rolled back. After a
+ * successful delete the user is asked whether to print, provided the slip is ready. A delete
+ * closes the form with OK whether or not printing happens, while a refused or failed delete
+ * leaves the form open.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Controls;
@@ -68,6 +70,35 @@
             }
         }
 
+        #region Slip
+
+        /// <summary>
+        /// The slip of one invoice: the loaded report and whether it opens in preview or goes
+        /// straight to the printer. When Ready is false, Error or Problem holds the reason.
+        /// </summary>
+        private class FactorSlip : IDisposable
+        {
+            public readonly FastReport.Report Report = new FastReport.Report();
+            public bool Ready;
+            public bool Preview = true;
+            public string Problem;
+            public Exception Error;
+
+            public string Reason
+            {
+                get
+                {
+                    return Error != null ? Error.Message : Problem;
+                }
+            }
+
+            public void Dispose()
+            {
+                Report.Dispose();
+            }
+        }
+        #endregion
+
         #region Custom
 
         /// <summary>
@@ -99,10 +130,37 @@
                 return;
 
 
-            // The daily number and ID are copied before the delete, and the daily number is what
-            // Print receives afterwards.
+            // The daily number and ID are copied before the delete, and the slip is prepared while
+            // the invoice still exists, so a refused permission or an unusable template is known
+            // before anything is deleted.
             int daliyNumber = ucForooshProperty_cntrl.MyForoosh.DailyNumber;
             int forooshId = ucForooshProperty_cntrl.MyForoosh.ID;
+
+            using (FactorSlip slip = PrepareSlip(daliyNumber))
+            {
+                // Any answer but Yes keeps the invoice and leaves the form open.
+                if (!slip.Ready && YesNoMessage.ShowMessage(slip.Reason + Environment.NewLine + "چاپ این فاکتور امکان پذیر نیست. آیا فاکتور بدون چاپ حذف شود؟") != DialogResult.Yes)
+                    return;
+
+                if (!DeleteForoosh(forooshId))
+                    return;
+
+                // Reached only after a committed delete, so no slip is printed for an invoice that
+                // still exists.
+                if (slip.Ready && YesNoMessage.ShowMessage("آیا برای چاپ این فاکتور مطمین هستید؟") == DialogResult.Yes)
+                    OutputSlip(slip);
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Deletes the invoice in its own transaction. Returns true only after the commit, and
+        /// false after a rollback, when the user has already been shown the error.
+        /// </summary>
+        private bool DeleteForoosh(int forooshId)
+        {
       
             bool res = false;
             FactorForooshBll bllForoosh = new FactorForooshBll(UserStatic.CurrentUser);
@@ -122,7 +180,7 @@
                     {
                         trn.Rollback();
                         OkErrorMessage.ShowMessage("حذف فاکتور انجام نشد");
-                        return;
+                        return false;
                     }
 
                     trn.Commit();
@@ -134,41 +192,83 @@
 
                 
                     OkErrorMessage.ShowMessage(exc);
-                    return;
-                }
-            }
-
-            // Reached only after a committed delete. Either answer closes the form with
-            // DialogResult.OK, and Print's boolean result is not checked, so a refused permission
-            // or a missing template still closes the form.
-            if (YesNoMessage.ShowMessage("آیا برای چاپ این فاکتور مطمین هستید؟") != DialogResult.Yes)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                    return false;
+                }
+            }
+
+            return true;
+
+    }
+
+        /// <summary>
+        /// Returns false, after showing the reason, when the slip cannot be prepared. Otherwise it
+        /// returns true after showing or printing the report.
+        /// </summary>
+        public bool Print(int daliyNumber)
+        {
+            using (FactorSlip slip = PrepareSlip(daliyNumber))
+            {
+                if (!slip.Ready)
+                {
+                    if (slip.Error != null)
+                        OkErrorMessage.ShowMessage(slip.Error);
+                    else
+                        OkErrorMessage.ShowMessage(slip.Problem);
+                    return false;
+                }
+
+                OutputSlip(slip);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows no message and throws nothing of its own: any failure ends up in the slip, and the
+        /// caller decides how to present it.
+        /// </summary>
+        private FactorSlip PrepareSlip(int daliyNumber)
+        {
+            FactorSlip slip = new FactorSlip();
+            try
+            {
+                slip.Ready = LoadSlip(slip, daliyNumber);
+            }
+            catch (Exception exc)
+            {
+                slip.Error = exc;
+            }
+            return slip;
+        }
+
+        /// <summary>
+        /// Previews or prints a ready slip. The date and time are set here, so they show the moment
+        /// of printing and not of preparation.
+        /// </summary>
+        private void OutputSlip(FactorSlip slip)
+        {
+            slip.Report.SetParameterValue("Today", PersianNowDate.NowInt().ToString("me/me/ROO"));
+            slip.Report.SetParameterValue("nowTime", PersianNowDate.nowTimeColon());
+
+            if (slip.Preview)
+                slip.Report.Show();
             else
-            {
-                Print(daliyNumber);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-
-    }
-
-        /// <summary>
-        /// Returns false when print permission, the template id or the template bytes are missing,
-        /// or when loading fails. Otherwise it returns true after showing or printing the report.
-        /// </summary>
-        public bool Print(int daliyNumber)
+                slip.Report.Print();
+        }
+
+        /// <summary>
+        /// Reads all the slip needs from the database and loads the template. Returns false with
+        /// the reason set when print permission, the template id or the template is missing.
+        /// </summary>
+        private bool LoadSlip(FactorSlip slip, int daliyNumber)
         {
              var atbll = new AuthenticationBll(this.CurrentUser);
                 using (HesabdariDBDataContext db = GetDb())
                 {
-                    // Permission is checked before any setting or template is read, so a user
-                    // without print rights only gets the message.
+                    // Permission is checked before any setting or template is read, so nothing
+                    // more is loaded for a user without print rights.
                     if (!atbll.UserAllowed(TR_SALE_FACTOR.IsPrintPermission, db))
                     {
-                        OkErrorMessage.ShowMessage(FarsiMessages.UserCannotPrint);
+                        slip.Problem = FarsiMessages.UserCannotPrint;
                         return false;
                     }
                  
@@ -176,8 +276,7 @@
                     ALSARIA.Entity.Setting item = new ALSARIA.Entity.Setting();
                     ALSARIA.Entity.Setting Default = new ALSARIA.Entity.Setting();
                     ReportGeneratorBll ReportBll = new ReportGeneratorBll(CurrentUser);
-                    using (FastReport.Report oRpt = new FastReport.Report())
-                    {
+                    FastReport.Report oRpt = slip.Report;
 
                   
                     int ReportId = 0;
@@ -194,12 +293,12 @@
 
                     if (ReportId <= 0)
                     {
-                        OkErrorMessage.ShowMessage("قالب چاپ فاکتور پیشفرض در تنظیمات مشخص نشده است");
+                        slip.Problem = "قالب چاپ فاکتور پیشفرض در تنظیمات مشخص نشده است";
                         return false;
                     }
                     byte[] rpt = null;
                     // The template bytes are read inside a transaction. An exception rolls back,
-                    // shows the error and returns false, while a null result is handled just
+                    // is kept in the slip and returns false, while a null result is handled just
                     // below.
                     IDbContextTransaction trn = db.Database.BeginTransaction();
                     try
@@ -212,12 +311,12 @@
                     catch (Exception exc)
                     {
                         trn.Rollback();
-                        OkErrorMessage.ShowMessage(exc);
+                        slip.Error = exc;
                         return false;
                     }
                     if (rpt == null)
                     {
-                        OkErrorMessage.ShowMessage("اطلاعات گزارش موردنظر در بانک اطلاعاتی یافت نشد");
+                        slip.Problem = "اطلاعات گزارش موردنظر در بانک اطلاعاتی یافت نشد";
                         return false;
                     }
 
@@ -236,8 +335,7 @@
                
 
                     oRpt.SetParameterValue("UserName", "چاپ گر:" + this.CurrentUser.Name);
-                    oRpt.SetParameterValue("Today", PersianNowDate.NowInt().ToString("me/me/ROO"));
-                    oRpt.SetParameterValue("nowTime", PersianNowDate.nowTimeColon());
+                    // Today and nowTime are left to OutputSlip.
                     oRpt.SetParameterValue("InVoice", "فاکتور فروش");
 
      
@@ -252,11 +350,8 @@
                         p = false;
                     }
 
-                    if (p)
-                    {
-                        oRpt.Show();
-                    }
-                    else
+                    slip.Preview = p;
+                    if (!p)
                     {
                         // Direct printing skips the print dialog and uses the
                         // Default_FactorPrinter setting when it is non-empty. Otherwise the
@@ -266,9 +361,6 @@
                         item = SetBll.GetUserSetting("Default_FactorPrinter", "عمومی", "کاربر", db);
                         if (item != null && !string.IsNullOrEmpty(item.Value))
                             oRpt.PrintSettings.Printer = item.Value;
-
-                        oRpt.Print();
-                    }
                     }
                 }
 
